The platformer player can report how high a jump went, but not how far it carried horizontally, although the landing X is already recorded. Make the horizontal distance of a jump readable through GetLengthJump, both in flight and after landing, so gameplay code can use it.

A jump currently has a height that callers can read, since a getter returns m_heightJump, and a flag returned by JumpStarted. Its horizontal extent has no such access. StopJump stores m_position.X in m_posEndJumpX, so the landing side is already captured, and m_posStartJumpX probably holds the X at take-off, set when the jump starts; that is worth checking. What is missing is a way to read the distance between the two.

Returning the gap between the two stored values is not enough on its own. m_posEndJumpX is written in StopJump, so during a jump it probably still belongs to the previous landing. I therefore measure against m_position.X while m_jumpStarted is true and against m_posEndJumpX once it is false. I prefer this to refreshing the end position every frame, because it needs no extra bookkeeping. MathHelper.Distance gives the absolute difference, so a jump to the left also counts as positive, and it comes from the XNA namespace the file already uses. The method cannot be an override unless the base class declares it, so I make it a plain public method; World holds its players in an ActorPlayerPlatformer array, so the concrete type is at hand there.

StopJump also needs care. It is public and stores the end position unconditionally, even when no jump is running. Nobody can notice that through the height, but it would corrupt the length. Take a jump from X 200 to X 350, followed by another StopJump call at X 600. Under the present lines m_posEndJumpX moves to 600, which would make the length 400. With the position stored only while m_jumpStarted is true, it stays at 350 and the length stays 150. The flag is still cleared in every case.

A test should pin down the value in flight: starting at 200 and now at 290, the length is 90, whatever the previous landing was. It should also cover a leftward jump from 200 to 120 giving 80, the value staying put while the player walks on after landing, and the repeated StopJump call. If the player is moved by something other than the jump while airborne, such as a respawn, that displacement counts too; I accept this, as the method reports the distance from the take-off point and not the path travelled.

@@ -55,6 +55,18 @@
             return m_heightJump;    
         }
         //==========================================================================
+        // Horizontal distance from the take-off point, never negative. While the jump is running
+        // it follows the current position; afterwards it keeps the length of the last jump.
+        public float GetLengthJump()
+        {
+            if (m_jumpStarted)
+            {
+                return MathHelper.Distance(m_position.X, m_posStartJumpX);
+            }
+
+            return MathHelper.Distance(m_posEndJumpX, m_posStartJumpX);
+        }
+        //==========================================================================
         public override bool JumpStarted()
         {
             return m_jumpStarted;    
@@ -77,9 +89,15 @@
         //==========================================================================
         public override void StopJump()
         {
+            // Only a running jump has an end position. A call without one must not change the
+            // length of the last jump.
+            if (m_jumpStarted)
+            {
+                m_posEndJumpX = m_position.X;
+            }
+
             // Clearing the flag here makes the following UpdateJump skip tracking, so the height
             // stays frozen at its last peak.
-            m_posEndJumpX = m_position.X;
             m_jumpStarted = false;   
         }
         //==========================================================================
